Every book built by the test helper for new books gets 10 pages, so several new books in one test tie on Pages. The shared book query sorts by Pages to keep result order fixed, and that fails for them. Tests need to give a new book its own page count.

Today NewBook builds an anonymous object with ItemId, Title "New", Pages 10, a single author and the given tags. It turns that object into JSON and then into the Book type loaded by name. Its only variable inputs are the id and the tags. BookQuery sorts by {"Pages":1} and its comment says that this keeps the result order fixed. That holds only while each book has a different page count. Two books made by NewBook and inserted in the same test both have Pages 10, so their relative order in a query response, and so the list that Ids returns, is not pinned by the sort. A test that checks order, or that wants one book above or below a seeded book by page count, cannot say so today.

The helper needs a page count that the caller chooses. I can't add an optional int before the params array, because NewBook("book-5", "Fiction") would then try to bind "Fiction" to it. Putting it after the params is not allowed. An overload NewBook(string id, int pages, params string[] tags) avoids both problems. The existing NewBook becomes a one-line call to it with 10, so every current caller gets the same object as before. Overload resolution stays unambiguous. With a string second argument, or no second argument, only the original applies. With an int second argument, only the new one applies.

Some examples. NewBook("book-5") still gives Pages 10 and an empty Tags array. NewBook("book-5", "Fiction") still gives Pages 10 and Tags ["Fiction"]. NewBook("book-6", 300, "Fiction") gives Pages 300 and Tags ["Fiction"], where before there was no way to get anything but 10. I won't check the page count here. Zero or negative values are left for the platform's own rules, so tests can also probe those rules.

The comment on BookQuery needs to say that the order is only fixed when page counts differ, and that new books share 10 unless they are given one. A test using this should insert two new books with distinct pages and assert that Ids on a BookQuery response lists them in ascending page order.

@@ -148,16 +148,23 @@
 
         /// <summary>
         /// The Book type is only known by name, so an anonymous object is turned into JSON and then
-        /// into that loaded type. No tags gives an empty Tags array.
+        /// into that loaded type. No tags gives an empty Tags array. The book has 10 pages.
         /// </summary>
-        protected static EntityBase NewBook(string id, params string[] tags)
+        protected static EntityBase NewBook(string id, params string[] tags) => NewBook(id, 10, tags);
+
+        /// <summary>
+        /// Like NewBook without a page count, but with the given Pages, so tests that sort by
+        /// Pages can tell new books apart. The count is not checked here.
+        /// </summary>
+        protected static EntityBase NewBook(string id, int pages, params string[] tags)
         {
-            return (EntityBase)JObject.FromObject(new { ItemId = id, Title = "New", Pages = 10, Authors = new[] { "Eva Moe" }, Tags = tags })
+            return (EntityBase)JObject.FromObject(new { ItemId = id, Title = "New", Pages = pages, Authors = new[] { "Eva Moe" }, Tags = tags })
                 .ToObject(Get<IAssemblyLoaderService>().GetType(BookType));
         }
 
         /// <summary>
-        /// Sorting by Pages ascending keeps the result order fixed. Single throws if the Book
+        /// Sorting by Pages ascending keeps the result order fixed as long as page counts differ;
+        /// new books all have 10 pages unless NewBook is given a count. Single throws if the Book
         /// metadata entry is missing or duplicated.
         /// </summary>
         protected static GenericMongoQuery BookQuery(params string[] fields)
